Saving replaces the whole data file, and even saving a single item leaves a one-item list in its place. Nothing keeps the earlier contents, so a mistaken save, or one that fails halfway, loses the list for good.

Let callers ask an accessor to keep the previous file beside the data file on each save, see whether such a copy exists, and put it back. Putting it back should notify listeners as a save does, and later reads should return the restored list. Retrying after a failed save must not overwrite the good copy. By default, saving must work as it does today.

The need comes from how final a save is. The comment in Save(T) says it outright: a single item replaces the whole file with a one-item list and does not append. Someone who expects an append and calls it on a file holding two hundred items ends up with one item and no way back. The class offers nothing for undoing that, although it is the one that knows the path and does the overwriting.

A failed write is the second way to lose data. The summary on MakeWriteable says the existing file is opened with FileMode.Create, which truncates it before any new text goes in. The catch block drops the cache and rethrows, so the next read goes to disk, where it may find a file that was cut short. Dropping the cache is right, but it also gives up what may have been the last copy of the old text held by the accessor.

I want this to be something a caller turns on. Some callers probably point an accessor at a directory where an unexpected extra file would be a nuisance, and copying on every save costs time on a large list. So KeepBackup is a plain bool property that starts as false, and with it false CreateBackup returns before touching the disk. StandardDataAccessor derives from this class, so nothing new can be abstract and the constructor has to stay as it is; a settable property meets both conditions.

The copy sits next to the data file under the same full name with one more extension. For a data file at C:\data\items.xml, PSSpecXmlBackupFile gives C:\data\items.xml.bak. Keeping the original extension in the name means two accessors that share a directory and a base name but differ in extension do not overwrite each other's backup. The directory already exists whenever there is a data file to copy.

The main design choice is between copying the file and keeping the old text in memory. The cached string looks tempting, but it is null if nothing has been read yet, and it disappears with the process. It is also not necessarily what is on disk, because subclasses may override FileRead and FileWrite to change the storage format. Copying the file with File.Copy avoids all of that: the bytes go out and come back untouched, whatever format they are in.

The same argument decides how to restore. Passing the backup's text back through FileWrite would apply a subclass's conversion a second time. RestoreBackup therefore copies the backup over the data file and calls ClearCache, so the next FileRead loads and interprets the file in the usual way. It then calls OnFileWrite with the data file path, because the contents have changed and a FileWrote listener needs to know that just as it does after a save.

Take a file holding items A and B, and a call to Save with C. Under the present lines the file ends up holding only C, and A and B are gone. With KeepBackup set, the backup holds A and B while the data file holds C; RestoreBackup returns true, and the next Get reads A and B from disk. With KeepBackup left false, the same Save leaves C in the file, no backup appears, and HasBackup is false if there was none before.

The retry case needs care. Suppose the save of C fails after truncation and leaves half a file. The backup still holds A and B at that point. If the caller simply tries again, a naive copy would put the half file over the backup, destroying the only good data just when it matters. So the catch block sets _LastWriteFailed, and CreateBackup leaves the existing backup alone while that is set. A successful write or a successful restore clears it.

I considered restoring automatically inside the catch block instead. A write that failed because the disk is full or the file is locked is likely to make the restore fail too, and then there are two exceptions to reconcile and the original one could be hidden. Leaving the decision to the caller keeps the rethrow exactly as it is. The flag lives in the instance, so a new accessor created after a failure does not know about it; a caller in that position should restore before saving again.

Order inside FileWrite matters. CreateBackup runs after MakeWriteable, so the read-only flag is already cleared on the data file and File.Copy does not carry it over to the backup. The backup can still have been made read-only by someone else, which would make the overwriting copy throw. For that I give MakeWriteable an overload that takes a path, and the version without arguments calls it with PSSpecXmlDataFile, so its callers get the same behaviour.

If making the backup itself fails, the exception leaves Save before the data file is opened for writing. I think that is the right outcome: the caller asked for a safety copy, and overwriting without one would break that promise. Since the call comes before the try block, the cache is kept, and it still matches the untouched data file.

RestoreBackup can also fail partway, since copying over the data file is a write of its own. For that reason it clears the cache and sets _LastWriteFailed before the copy, and resets the flag only afterwards. If the copy throws, the next read goes to disk and the next save does not replace the good backup with a damaged file. The backup stays in place after a restore, so a second call gives the same result. With no backup at all it returns false and changes nothing.

A subclass that overrides FileWrite and still calls the base method gets the backup without doing anything. One that writes the file entirely by itself does not, and whether any such subclass exists still has to be checked. CreateBackup is protected, like CreateDirectory, so such an override can call it before writing. Only one earlier version is kept, because a numbered history would need rules for naming and pruning that nothing here calls for.

Tests should pin down that a save with the default setting creates no second file, that the example with A, B and C restores correctly and raises FileWrote once for the restore, and that a restore without a backup returns false. The most valuable one makes a write fail, saves again successfully, and checks that the backup still holds A and B. A read-only backup file should also be overwritten without an exception.

@@ -4,6 +4,10 @@
  * and replace the file through FileWrite, which prepares the directory and file, writes, sets the
  * cache through SetCache and then raises FileWrote. Subclasses supply the extension and may
  * override FileRead, FileWrite and SetCache to change the storage format.
+ *
+ * With KeepBackup set, FileWrite first copies the existing file to PSSpecXmlBackupFile, and
+ * RestoreBackup puts that copy back. Both work on whole files, so the storage format of a subclass
+ * does not matter to them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,16 @@
 
         protected internal const string DIRECTORY_DELIMITER = "\\";
         protected internal const string EXTENSION_DELIMITER = ".";
+        protected internal const string BACKUP_EXTENSION = "bak";
 
         protected internal string _Cache;
         protected internal string _DataDirectory;
         protected internal string _DataFile;
 
+        // True from a failed write until the next successful write or restore. The data file may be
+        // incomplete during that time.
+        private bool _LastWriteFailed;
+
         #endregion
 
         #region Constructors (protected)
@@ -72,6 +81,22 @@
         /// Gets the full directory of the PSSpecXml data file
         /// </summary>
         public string PSSpecXmlDataFile => DataDirectory + DataFile;
+
+        /// <summary>
+        /// Gets the full path of the backup file, which lies next to the data file
+        /// </summary>
+        public string PSSpecXmlBackupFile => PSSpecXmlDataFile + EXTENSION_DELIMITER + BACKUP_EXTENSION;
+
+        /// <summary>
+        /// Gets or sets whether the existing data file is copied to the backup file before each
+        /// save. Only the latest replaced file is kept. The default is false.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Gets whether there is a backup file that RestoreBackup can put back
+        /// </summary>
+        public bool HasBackup => File.Exists(PSSpecXmlBackupFile);
 
         #endregion
 
@@ -139,6 +164,35 @@
             return Serializer.DeserializeObject<List<T>>(FileRead());
         }
 
+        /// <summary>
+        /// Replaces the data file with the backup file and raises FileWrote. The current contents of
+        /// the data file are lost, and the backup file stays in place.
+        /// </summary>
+        /// <returns>False if there is no backup file, in which case nothing is changed</returns>
+        public virtual bool RestoreBackup()
+        {
+            if (!HasBackup)
+            {
+                return false;
+            }
+
+            MakeWriteable();
+
+            // Both are set before the copy, because a copy that fails halfway leaves the data file
+            // incomplete just as a failed write does.
+            ClearCache();
+            _LastWriteFailed = true;
+
+            // The file is copied as it is and not sent through FileWrite, which a subclass may
+            // override to convert the data.
+            File.Copy(PSSpecXmlBackupFile, PSSpecXmlDataFile, true);
+
+            _LastWriteFailed = false;
+            OnFileWrite(PSSpecXmlDataFile);
+
+            return true;
+        }
+
         public virtual void Save(T data)
         {
             // A single item replaces the whole file with a one-item list; it does not append.
@@ -177,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the existing data file to the backup file if KeepBackup is set. An override of
+        /// FileWrite that writes the file itself can call this before writing.
+        /// </summary>
+        protected void CreateBackup()
+        {
+            if (!KeepBackup || !File.Exists(PSSpecXmlDataFile))
+            {
+                return;
+            }
+
+            // After a failed write the data file may be cut short, so an existing backup is the
+            // better copy and must not be replaced.
+            if (_LastWriteFailed)
+            {
+                return;
+            }
+
+            MakeWriteable(PSSpecXmlBackupFile);
+            File.Copy(PSSpecXmlDataFile, PSSpecXmlBackupFile, true);
+        }
+
         protected void CreateDirectory()
         {
             if (Directory.Exists(DataDirectory))
@@ -205,6 +281,10 @@
             CheckDataToWrite(ref data);
             CreateDirectory();
             MakeWriteable();
+
+            // Comes after MakeWriteable so the backup does not inherit the read-only flag. If the
+            // copy fails, the data file has not been touched yet.
+            CreateBackup();
 
             try
             {
@@ -219,10 +299,13 @@
             catch (Exception e)
             {
                 // Dropping the cache on failure sends the next read back to disk, and the
-                // exception is rethrown.
+                // exception is rethrown. The flag protects the backup if the save is tried again.
                 _Cache = null;
+                _LastWriteFailed = true;
                 throw;
             }
+
+            _LastWriteFailed = false;
 
             // Set only once the file is written and closed, so handlers read the whole file.
             SetCache(data);
@@ -234,12 +317,20 @@
         /// </summary>
         protected void MakeWriteable()
         {
-            if (!File.Exists(PSSpecXmlDataFile))
-            {
-                return;
-            }
-
-            var fileInfo = new FileInfo(PSSpecXmlDataFile);
+            MakeWriteable(PSSpecXmlDataFile);
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of the given file, if the file exists.
+        /// </summary>
+        protected void MakeWriteable(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            var fileInfo = new FileInfo(filePath);
             fileInfo.IsReadOnly = false;
         }
 
